Some display labels of the material attributes are written out more often than they need to be. profile_spec and depth show the same text, yet each spells it out separately, with only a comment to say that they match. The label of smallface is a hand-typed copy of its own name. Changing one copy and missing the other would leave the two out of step without any warning. Each repeated text should have one source. Every label, member name and number must stay exactly as it is today, because readers of the labels depend on them.

The members of AttributeEnum take their display text from a Description attribute, and in three spots that text repeats something the code already says. profile_spec and depth both carry the literal "材料深度", and smallface carries the literal "smallface". The comments above these members admit the repetition: one says that the label is also used by depth, one says that it is shared with profile_spec, and one says that the label is the member name itself. The relation is therefore known, but it lives only in prose.

The weakness shows as soon as somebody rewords a label. Suppose the depth text becomes "型材深度" and the change is made only above profile_spec. With the present lines, profile_spec then displays "型材深度" while depth still displays "材料深度", the comments claim a shared label that no longer exists, and the compiler has nothing to say. The two members sit in different parts of a long list, so it is easy to correct one and never see the other.

For the shared text I put one constant, MaterialDepth, in a small internal static class next to the enum, and both attributes refer to it. It has to be a const: an attribute argument must be a compile-time constant, so a static readonly field or a lookup would not compile there. An enum body cannot hold a string constant either, which is why the text needs a type of its own. I keep that type internal because only the attributes need it, and code that reads a label goes through the Description attribute as before.

For smallface a constant would be the wrong tool, since the thing being repeated is the identifier and not another label. nameof(smallface) says exactly what the comment says now, and it is also a compile-time constant, so the attribute accepts it. It does have one consequence: renaming the member would from then on change the displayed text too. As the label is described as the member name itself, I take that to be the intended link, and I state it in the comment so that nobody is surprised by it.

I considered giving the two depth members different wording so that a label would identify a member. That would remove the repetition, but it would change what is displayed, and any code that searches by label would probably get different answers. Moving every label into constants is the other extreme: a text such as "壁厚" above thick is written next to its only user, and sending the reader to another type for it would make the list harder to read. Only text that really is shared belongs in the new class.

The results for callers are the same. Reading the Description of profile_spec gives "材料深度" under the present lines and "材料深度" under the new ones, and depth gives the same text in both cases. smallface gives "smallface" before and after. If the constant is later reworded to "型材深度", both depth members follow together, which is the case that goes wrong today.

No member is inserted, moved or renamed, and that matters because param and the members before it have no explicit value here, so their numbers depend on position. Placing the constants in a separate type after the closing brace of the enum leaves that order alone. The ambiguity of the shared label also remains: a search for "材料深度" can still match either member. I keep that warning on profile_spec, since having one source for the text does not make the label unique. nameof needs C# 6 or later, which the project probably already uses, but that should be confirmed with a build.

A test should read the Description attribute from the fields by reflection and compare it with literal text: "材料深度" for both profile_spec and depth, and "smallface" for smallface. The expected values should be written out and not taken from the constant or from nameof, because otherwise the test would follow an accidental rewording and still pass. It is also worth checking that the integer values of these three members are unchanged.

@@ -37,9 +37,10 @@
         [Description("连接方式")]
         join_type,
         /// <summary>
-        /// This label is also used by depth, so a label does not identify a member uniquely.
+        /// This label is also used by <see cref="depth"/>, so a label does not identify a member
+        /// uniquely. Both take the text from <see cref="AttributeEnumLabels.MaterialDepth"/>.
         /// </summary>
-        [Description("材料深度")]
+        [Description(AttributeEnumLabels.MaterialDepth)]
         profile_spec,
         [Description("大面参数")]
         big_face_parm,
@@ -88,9 +89,10 @@
         [Description("隔热条宽度")]
         insulation_strip_width,
         /// <summary>
-        /// Unlike its neighbours, this label is the member name itself, not a translation.
+        /// Unlike its neighbours, this label is the member name itself, not a translation. It is
+        /// taken from the name, so renaming the member also changes the displayed text.
         /// </summary>
-        [Description("smallface")]
+        [Description(nameof(smallface))]
         smallface,
         [Description("喷涂周长")]
         coating_length,
@@ -111,9 +113,10 @@
         [Description("大面")]
         width,
         /// <summary>
-        /// Shares its label with profile_spec above.
+        /// Shares its label with <see cref="profile_spec"/> above, through
+        /// <see cref="AttributeEnumLabels.MaterialDepth"/>.
         /// </summary>
-        [Description("材料深度")]
+        [Description(AttributeEnumLabels.MaterialDepth)]
         depth,
         [Description("壁厚")]
         thick,
@@ -128,4 +131,20 @@
         [Description("参数")]
         param
     } ;
+
+    /// <summary>
+    /// Label texts that more than one member of <see cref="AttributeEnum"/> displays. A label with
+    /// a single user stays written out at its member.
+    /// </summary>
+    /// <remarks>
+    /// The texts must be const, because attribute arguments have to be compile-time constants.
+    /// </remarks>
+    internal static class AttributeEnumLabels
+    {
+        /// <summary>
+        /// Label of <see cref="AttributeEnum.profile_spec"/> and
+        /// <see cref="AttributeEnum.depth"/>.
+        /// </summary>
+        internal const string MaterialDepth = "材料深度";
+    }
 }
